UIAskContinue repeats the same steps in several places, and the copies can drift apart. Accepting a continue is written out twice, once for the ad path and once for the jewel/reward path. The localised text setup (font, font size and the language 0/1 text choice) is written out three times. The "fewer than two continues" rule for ads is checked separately in two places. The class should be simpler and each rule should live in one place. Every visible result must stay exactly as it is: order of side effects, texts, sizes, button states and popup handling.

The class has three kinds of repeated logic. The first is accepting a continue. Watching_Ad and Game_Continue both do the same tail: optionally close the popup through ClosePopup.Pop_Disappear, clear isWatchingAd, set isContinue, set PlayerManager.pData.isContinued, call continue_Yes, and activate pop_CountWait. The second is localised text. The ask label in OnEnable and the two labels in Failed_WatchingAd each assign GameManager.myFonts[_country], then a font size of a base minus 6 * _country, then pick one of two strings depending on _country.Equals(0). The third is the ad-eligibility check m_iCount_Continue < 2. It sits in OnEnable, where it decides whether the ad button is set up, and in Watching_Ad, where it gates the whole method.

None of this is broken today. It is the kind of duplication where one copy gets a fix and the other does not. For example, if someone adds a flag to the acceptance steps in Game_Continue and forgets Watching_Ad, the ad path stops matching the jewel path. The acceptance sequence is the heart of the class. Through the isContinue flag it sets, it is the reason a late Game_Stop does nothing after a continue, so it should exist once.

For the acceptance I want one private method that takes two values: the isJewel value to pass on to continue_Yes, and whether to close the popup first. The order inside it must match the current lines exactly. It closes the popup if asked, clears isWatchingAd, sets isContinue, sets isContinued, calls continue_Yes, and then shows pop_CountWait. Game_Continue keeps its own early "if(!isJewel) isWatchingAd = false;" and its isStop guard. Inside the guard it calls the helper with isJewel and !isJewel, which is exactly the current "only non-jewel continues close the popup" rule. The existing comment about jewel continues keeping the popup up stays next to that call.

Watching_Ad needs more care. Today it calls Pop_Disappear, then sets PlayerManager.isAd = true, and only then clears isWatchingAd and the rest. If the helper closed the popup here, isAd would be set after Pop_Disappear in one order but before it in another, depending on how I arranged it. I cannot be sure Pop_Disappear ignores PlayerManager.isAd, so I keep Pop_Disappear and the isAd assignment in Watching_Ad in their current order. Then it calls the helper with isJewel true and closePopup false. The sequence stays identical: Pop_Disappear, isAd, isWatchingAd, isContinue, isContinued, continue_Yes(true), pop_CountWait. The comment about a later Game_Stop doing nothing still holds, because isContinue is set inside the helper before continue_Yes runs. I reword it slightly so it stays accurate.

I also flatten Watching_Ad. Today the whole body sits inside "if (m_iCount_Continue < 2) {", and PlayerPrefs.GetString("GAMETYPE") is read up to twice. I turn the condition into an early return and read GAMETYPE once into a local. Both the ONLINE and AD branches build the same AndroidJavaClass for "edu.Ka", so I build it once when the type is either of those. ONLINE still shows the toast and returns before any state changes. AD still calls showKds with "video" and 3 and then falls through. Any other value still skips the Java call entirely and continues at once. Reading a preference once instead of twice has no side effect, so this is safe.

For the eligibility rule I add a small private read-only property meaning "the ad continue is still offered". It returns m_iCount_Continue < 2. OnEnable and Watching_Ad both use it, so the threshold lives in one spot. The comment in OnEnable that explains the rule stays true and stays where it is. I keep the property private. Nothing outside this class uses the comparison, and the public surface (the three Text fields, Set_WatchingAd, Watching_Ad, Game_Continue, Game_Stop, Failed_WatchingAd) must not change, because the scene builder assigns txt_TimeLeft, txt_AmountContinue and txt_AskContinue by name.

For localised text I add a private helper that takes the Text, the language index, the base font size, and the two strings. It assigns the font from GameManager.myFonts[country], sets the size to base - 6 * country, and sets the text to the first string when country equals 0 and the second otherwise. That is the same order as all three current copies: font, size, text. OnEnable calls it for txt_AskContinue with base 30 and the two "(n/3)" strings. Failed_WatchingAd calls it for Panel_Failed/Txt_Failed with base 30 and for Btn_OK/Txt_OK with base 32.

In Failed_WatchingAd each transform.Find is still evaluated right before that label is set up, so the lookup order is unchanged. The local variable temp goes away because nothing else uses it. The comment "Language 0 gets size 30, language 1 gets 24." stays above the OnEnable call, and it is still true because the base passed is 30.

The txt_AD label is different: it only gets a font, no size and no language switch, so it keeps its direct font assignment. Forcing it through the helper would change its font size and text, which must not happen.

One more small simplification in OnEnable: the four-line if/else that sets btn_Continue.interactable becomes a single assignment of GameManager.savedGame.Jewel >= m_iCount_Continue + 1. The old code sets false exactly when Jewel < m_iCount_Continue + 1 and true otherwise, and for whole-number jewels the new expression is its exact complement. With 1 jewel and a count of 1, the old code sees 1 < 2 and disables the button. The new code sees 1 >= 2 as false and also disables it. With 2 jewels and a count of 1, both enable it.

A worked example for the text helper: language 1 and count 1. Today the ask label gets myFonts[1], size 30 - 6 = 24, and the text "계속 하시겠습니까? (1/3)". The helper call passes 30 and the same two strings, so it gives myFonts[1], 24 and the same text. With language 0 and count 0, both versions give myFonts[0], size 30 and "继续? (0/3)". In Failed_WatchingAd with language 1, the OK label gets 32 - 6 = 26 and "확인" either way.

I deliberately leave the countdown alone. OnEnable writes the timer with (int)(m_fTime_Continue + 0.4f) and "#", while the coroutine uses m_fTime_Continue + 0.5f. Merging them into one display method would change the first frame: 5.5 formatted with "#" rounds to "6" rather than "5". I also leave the Mathf.Lerp with t = 1 as it is, since rewriting it could change the float result by a rounding step. Failed_WatchingAd's reset to 5 seconds, its ad request branch and the Set_Popup calls also stay untouched, since they are not duplicated.

The helpers go just before the Check_TimeContinue coroutine, so the public methods keep their positions and the file still reads top to bottom in lifecycle order. All new code follows the file's style: tabs, Pascal-with-underscore names like Set_WatchingAd, a space before the argument list on calls, and a summary comment like the one on Set_WatchingAd.

A test should pin down the behaviour that could quietly regress. Game_Continue(false) while not stopped must close the popup, call continue_Yes(false) and show the wait popup. Game_Continue(true) must do the same without closing the popup. Game_Stop after either must not call continue_No. A Game_Continue after Game_Stop must be ignored. Watching_Ad with a count of 2 must do nothing. With a count below 2 and a GAMETYPE other than ONLINE or AD, it must set PlayerManager.isAd and call continue_Yes(true). A check of the ask label's font size and text for both languages, and of the Continue button's interactable state at the jewel boundary, rounds it off. The existing end-to-end tests call into this class by method name, and those names do not change.

@@ -72,31 +72,19 @@
 
         Debug.Log("====>m_iCount_Continue:" + m_iCount_Continue);
 
-		if (m_iCount_Continue < 2) {
+		if (Can_WatchAd) {
 			txt_AD.text =   "观看广告\n继续";
 			btn_WatchAD.interactable = true;
 		}
 
-		if (GameManager.savedGame.Jewel < m_iCount_Continue + 1) {
-			btn_Continue.interactable = false;
-		}
-		else {
-			btn_Continue.interactable = true;
-		}
+		btn_Continue.interactable = GameManager.savedGame.Jewel >= m_iCount_Continue + 1;
 
 		txt_AmountContinue.text = (m_iCount_Continue + 1).ToString ();
 
-		txt_AskContinue.font = GameManager.myFonts[_country];
 		// Language 0 gets size 30, language 1 gets 24.
-		txt_AskContinue.fontSize = 30 - 6 * _country;
-
-        if (_country.Equals(0))
-        {
-            txt_AskContinue.text = "继续? (" + m_iCount_Continue + "/3)";
-        }
-		else {
-			txt_AskContinue.text = "계속 하시겠습니까? (" + m_iCount_Continue + "/3)";
-		}
+		Set_LocalText (txt_AskContinue, _country, 30,
+			"继续? (" + m_iCount_Continue + "/3)",
+			"계속 하시겠습니까? (" + m_iCount_Continue + "/3)");
 
 		m_fTime_Continue = 5f;
 		img_TimeLeft.fillAmount = 1f;
@@ -119,36 +107,30 @@
 
 	public void Watching_Ad()
 	{
-		if (m_iCount_Continue < 2) {
-			Debug.Log ("====>广告复活");
-
-            // "ONLINE" returns before any state changes. "AD" shows the video and then, like any
-            // other value, continues at once without waiting for its result.
-            if (PlayerPrefs.GetString("GAMETYPE") == "ONLINE")
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("edu.Ka");
-                jc.CallStatic("toast", "暂未开启广告");
-                return;
-            }
-            else if (PlayerPrefs.GetString("GAMETYPE") == "AD")
-            {
-                //show Ad Video
-                AndroidJavaClass jc = new AndroidJavaClass("edu.Ka");
-                jc.CallStatic("showKds", "video", 3);
-            }
-
-			GetComponent<ClosePopup> ().Pop_Disappear ();
-			PlayerManager.isAd = true;
-			isWatchingAd = false;
-			isContinue = true;
-			PlayerManager.pData.isContinued = true;
-			// isContinue is already set, so a later Game_Stop does nothing.
-			continue_Yes (true);
-
-			pop_CountWait.SetActive (true);
-
-
-		}
+		if (!Can_WatchAd)
+			return;
+
+		Debug.Log ("====>广告复活");
+
+		// "ONLINE" returns before any state changes. "AD" shows the video and then, like any
+		// other value, continues at once without waiting for its result.
+		string _gameType = PlayerPrefs.GetString("GAMETYPE");
+		if (_gameType == "ONLINE" || _gameType == "AD")
+		{
+			AndroidJavaClass jc = new AndroidJavaClass("edu.Ka");
+			if (_gameType == "ONLINE")
+			{
+				jc.CallStatic("toast", "暂未开启广告");
+				return;
+			}
+			//show Ad Video
+			jc.CallStatic("showKds", "video", 3);
+		}
+
+		GetComponent<ClosePopup> ().Pop_Disappear ();
+		PlayerManager.isAd = true;
+		// isContinue is set before continue_Yes, so a later Game_Stop does nothing.
+		Accept_Continue (true, false);
 	}
 
 	public void Game_Continue(bool isJewel)
@@ -160,15 +142,7 @@
 		if (!isStop) {
             Debug.Log("====>isJewel:" + isJewel.ToString());
 			// For jewel continues, the popup stays up here.
-			if(!isJewel)
-				GetComponent<ClosePopup> ().Pop_Disappear ();
-			isWatchingAd = false;
-			isContinue = true;
-			PlayerManager.pData.isContinued = true;
-			continue_Yes (isJewel);
-
-
-			pop_CountWait.SetActive (true);
+			Accept_Continue (isJewel, !isJewel);
 		}
 	}
 
@@ -192,25 +166,13 @@
 
 		int _country = PlayerPrefs.GetInt ("Language");
 
-		Text temp = pop_FailedAD.transform.Find ("Panel_Failed/Txt_Failed").GetComponent<Text> ();
-		temp.font = GameManager.myFonts [_country];
-		temp.fontSize = 30 - 6 * _country;
-
-		if (_country.Equals (0)) {
-			temp.text = "加载广告失败 .\n请重试.";
-		} else {
-			temp.text = "광고를 불러오지 못했습니다.\n다음에 다시 시도해주세요.";
-		}
-
-		temp = pop_FailedAD.transform.Find ("Btn_OK/Txt_OK").GetComponent<Text> ();
-		temp.font = GameManager.myFonts [_country];
-		temp.fontSize = 32 - 6 * _country;
-
-		if (_country.Equals (0)) {
-			temp.text = "好";
-		} else {
-			temp.text = "확인";
-		}
+		Set_LocalText (pop_FailedAD.transform.Find ("Panel_Failed/Txt_Failed").GetComponent<Text> (), _country, 30,
+			"加载广告失败 .\n请重试.",
+			"광고를 불러오지 못했습니다.\n다음에 다시 시도해주세요.");
+
+		Set_LocalText (pop_FailedAD.transform.Find ("Btn_OK/Txt_OK").GetComponent<Text> (), _country, 32,
+			"好",
+			"확인");
 
 		isWatchingAd = false;
 		// A failed ad restarts the full 5 seconds.
@@ -225,6 +187,41 @@
 
 		GameManager.Set_Popup(GameManager.POPUP_IDX.FAILEDAD);
 
+	}
+
+	/// <summary>
+	/// The ad continue is offered only while fewer than two continues have been used.
+	/// </summary>
+	bool Can_WatchAd
+	{
+		get { return m_iCount_Continue < 2; }
+	}
+
+	/// <summary>
+	/// Accepts a continue: closes the popup if asked, ends the ad pause, marks the run as
+	/// continued, hands over to the player and shows the wait popup.
+	/// </summary>
+	void Accept_Continue(bool isJewel, bool closePopup)
+	{
+		if (closePopup)
+			GetComponent<ClosePopup> ().Pop_Disappear ();
+		isWatchingAd = false;
+		isContinue = true;
+		PlayerManager.pData.isContinued = true;
+		continue_Yes (isJewel);
+
+		pop_CountWait.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sets the font for the language, a font size of baseSize - 6 * country, and text0 for
+	/// language 0 or text1 otherwise.
+	/// </summary>
+	void Set_LocalText(Text txt, int country, int baseSize, string text0, string text1)
+	{
+		txt.font = GameManager.myFonts [country];
+		txt.fontSize = baseSize - 6 * country;
+		txt.text = country.Equals (0) ? text0 : text1;
 	}
 
 	IEnumerator Check_TimeContinue ()
